The screen stack keeps handing input to the top screen while the game window is in the background. Keys pressed or held in another application can then drive menus or gameplay. While the window lacks focus, screens should keep updating but take no input.

Each frame, Update walks a copy of the stack from the top down. It starts with otherScreenHasFocus set to false. The first screen that is in TransitionOn or Active after its own Update receives HandleInput(Game1.inputState), and then the flag becomes true. Nothing here looks at whether the game window is active. When the player switches to another program, the topmost screen still reads the shared input state every frame. A key pressed there can choose a main menu entry, and a held key can keep moving the player in gameplay.

The fix belongs in the one place that decides focus. The flag already means that some other party owns the input, so it should start as the inverse of Game.IsActive, which is available through the component's Game property. That single value does two jobs. It stops HandleInput from being called, and it passes the unfocused state into every screen's Update, so menus can dim their selection the same way they do under a popup. A separate early return around the input call would block input too, but screens would then be updated as if they still had focus, and the two notions would drift apart. Skipping Update entirely while inactive would be wrong as well, because transitions and loading should keep running in the background.

coveredByOtherScreen stays as it is, since window focus has nothing to do with covering. The class summary and the comment on the input hand-off both say the first active screen takes the input. With this change that is only true while the window is active, so both comments need mending.

Here is an example with the main menu on top and the window deactivated. Today the menu's HandleInput still runs each frame, and its Update gets otherScreenHasFocus false. Afterwards HandleInput is never called, and the menu's Update gets otherScreenHasFocus true. With the window active the behaviour is unchanged: the flag starts false exactly as before. A test should pin down both cases. With IsActive false, no screen receives HandleInput and every screen is still updated with otherScreenHasFocus true. With IsActive true, only the topmost active screen receives input.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Holds the stack of screens: updates them from the top down, gives input to the topmost
-    /// active one, and draws every visible one from the bottom up.
+    /// active one while the game window has focus, and draws every visible one from the bottom up.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -90,7 +90,9 @@
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
-            bool otherScreenHasFocus = false;
+            // While the game window is in the background, no screen has focus: every screen
+            // still updates, but none takes input.
+            bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
 
             while (screensToUpdate.Count > 0)
@@ -103,7 +105,8 @@
                 if (screen.ScreenState == ScreenState.TransitionOn ||
                     screen.ScreenState == ScreenState.Active)
                 {
-                    // The first active screen from the top takes the input for this frame.
+                    // If the window is active, the first active screen from the top takes
+                    // the input for this frame.
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(Game1.inputState);
